The grid behind the transformed cat is not always readable. Its line colour follows the graph settings' background type, although this element paints its own light grey, so a light suggested colour nearly disappears. It also draws every whole unit regardless of spacing, so small or very elongated elements fill with almost touching lines. The number of units shown depends on the size offered, not the size the element ends up with. Grid lines should contrast with the element's real background and stay distinct at any size, with the axes always drawn. Where the grid already reads well, it should look as it does now.

The grid is there so that someone can judge how far the cat has moved or stretched, and that only works if the lines can be told apart from the background and from each other. DrawGrid guarantees neither. Colour and spacing are each decided without looking at what is actually on screen, and the choice of how many units to show has a related flaw that makes the spacing worse.

Colour first. DrawGrid asks settings.BackgroundType for its SuggestedForegroundColor and uses that as it comes. That is the right colour for something drawn on the background the graph settings describe, but this element overrides GetBackgroundColor and returns an opaque grey of 235, 235, 235 whatever those settings say. The two have no connection. If the settings describe a dark background, the suggested foreground is probably white or close to it, and the grid then lands on pale grey.

In numbers, 235 out of 255 is a brightness of about 0.92, and white is 1.0. The difference is about 0.08, which is hardly a line at all. Black against the same grey differs by about 0.92. So the same code gives a crisp grid or a nearly invisible one, depending on a setting that does not affect the surface being drawn on.

The simplest cure would be to hard-code black, since the background is a constant today. I prefer not to. The suggested colour may be a deliberate shade, and anyone whose grid already reads well should keep exactly that shade. It would also go wrong quietly if the grey were ever changed to something dark. Instead I keep the suggestion when its brightness differs from GetBackgroundColor by at least 0.5, and otherwise fall back to black on a light background or white on a dark one. With a threshold of one half, the fallback always meets the same standard, because any brightness is at least 0.5 away from one of the two ends.

Now spacing. The loops step through every integer from -xIntMax to xIntMax, and likewise for y, with no regard for how many pixels a unit takes. The range on the longer side grows with the aspect ratio, because x and y are min multiplied by the ratio or its inverse. An elongated element therefore gets many lines at whatever spacing the short side dictates, and a small one gets few pixels per unit to begin with.

Take an element 1200 wide and 12 high, with an axis stroke width of 2, and assume 12 pixels is under the centimetre cutoff so that min is 3. The short side spans 6 units, so a unit is 2 pixels. The long side runs to ±300, which gives 601 vertical lines. Each ordinary line is 1.3 pixels wide, so only 0.7 of a pixel is left between neighbours, and the axis at 4 pixels wide runs into the lines beside it. The result is practically a filled bar.

The cure is to skip lines when they would crowd, and the question is what counts as crowded. A fixed pixel figure would misjudge screens with thick strokes, so I tie it to the stroke width. The tightest spot is beside the axis, where half of the axis stroke and half of an ordinary stroke eat into the spacing. Those halves come to 1.325 line widths, and I ask for another 1.5 line widths of clear background. At a stroke width of 2 that makes 5.65 pixels between line centres.

For the long element, steps of 1 and 2 give 2 and 4 pixels and fail, while 5 gives 10 pixels and passes. The vertical lines then sit at multiples of 5 from -300 to 300, which is 121 lines with more than 8 pixels clear between ordinary ones. For an 800 by 400 area showing 5 units on the short side, a unit is 40 pixels, so the step is 1 and the same lines are drawn at the same widths as now. That is the common case, and it has to stay put.

I choose steps from the 1, 2, 5 sequence and its multiples of ten, because those are the ones people can count in. Computing an exact minimum would give grids every 3 or 7 units, which are harder to read than a slightly sparser one. The sequence stops at a million, so the search always ends even if a unit has almost no pixels. ToScreenDY may well carry a sign, since screen y usually runs downwards, so the step is worked out from the absolute value.

Thinning has one trap: the loops currently begin at the negative limit. Starting at -5 with a step of 2 would visit -5, -3, -1, 1, 3 and 5 and miss 0, so the axis would vanish. Dividing the limit by the step as integers and multiplying back gives a start of -4 instead, and the lines fall on -4, -2, 0, 2 and 4. If the step exceeds the limit, the start becomes 0 and only the axis is drawn. That is what happens to the horizontal lines of the long element, whose limit is 3 against a step of 5, and for a strip 12 pixels high it is the sensible result.

The related flaw is in DoArrange. The choice between 5 and 3 units tests assigned.MinSide(), while the ratio is taken from h and w, which belong to the arranged size. If the base arrangement settles on less than it was offered, a small element can still be given 5 units. With a cutoff of, say, 150 pixels, an offer of 300 by 300 and a result of 100 by 100, a unit is 10 pixels today; testing the arranged size gives 3 units and about 16.7 pixels. When the two sizes agree, nothing changes. When they differ across the cutoff, the cat is drawn at another scale too, because the grid and the cat share the same window, and that is intended.

The stroke multipliers 2 and 0.65 now matter in two places, once for drawing and once for working out the spacing, so I give them names rather than let the copies drift apart. Nothing public changes its signature. The container element builds this one from a parent, settings and a matrix, and that call is unaffected. The constants and the two helpers stay private.

A test should record the segments and colours sent to the graphics context. It should check that a light suggestion ends up black on the grey, that a dark suggestion is passed through untouched, that a roomy element still gets every whole unit, and that a thinned grid keeps the line at 0 with its neighbours placed symmetrically. The odd limit with an even step deserves its own case, since that is where a careless start loses the axis. One more case should arrange the element smaller than offered, on the other side of the cutoff, and check the resulting range.

@@ -4,6 +4,9 @@
  * drawn. DoArrange must run with a sane size before drawing, because GraphInfo is only set there,
  * and Transform, DrawGrid, DrawCat and DrawEigenvectors all read it. MathSpaceTransform keeps the
  * matrix in math units. Transform returns a converted copy whose translation column is in pixels.
+ * The grid is drawn on this element's own background, not the one in the graph settings, so its
+ * colour is checked against GetBackgroundColor. Grid lines are thinned out to every 2nd, 5th,
+ * 10th, ... unit when whole units would be too close together on screen.
  */
 using Zenmerio.Calculator.Core;
 using Zenmerio.Calculator.Core.Contexts;
@@ -29,6 +32,38 @@
 	internal partial class TransformableCatElement : WindowModelElement
 	{
 		/// <summary>
+		/// Width of the two axis lines, as a multiple of the axis stroke width.
+		/// </summary>
+		private const float AxisStrokeMultiplier = 2f;
+
+		/// <summary>
+		/// Width of the other grid lines, as a multiple of the axis stroke width.
+		/// </summary>
+		private const float GridStrokeMultiplier = 0.65f;
+
+		/// <summary>
+		/// Clear background wanted between an axis and the grid line next to it, as a multiple of
+		/// the axis stroke width.
+		/// </summary>
+		private const float MinGridGapMultiplier = 1.5f;
+
+		/// <summary>
+		/// Smallest difference in brightness, on a scale of 0 to 1, between the grid and the
+		/// background.
+		/// </summary>
+		private const float MinGridContrast = 0.5f;
+
+		/// <summary>
+		/// The widest step between grid lines, in math units.
+		/// </summary>
+		private const int MaxGridStep = 1000000;
+
+		/// <summary>
+		/// Grid steps are one of these times a power of ten.
+		/// </summary>
+		private static readonly int[] GridStepLeadingDigits = { 1, 2, 5 };
+
+		/// <summary>
 		/// When this holds, Draw skips both eigenvector passes.
 		/// </summary>
 		public bool Affine => Transform.ColumnCount == 3;
@@ -114,9 +149,10 @@
 				// ±min.
 				var ratio = (double)h / w;
 				double cutoff = ScreenAdditions.ScreenCM(Screen.MainScreen);
-				// Uses 5 units on the shorter side when the assigned shorter side exceeds the
-				// ScreenCM cutoff, otherwise 3.
-				var min = assigned.MinSide() > cutoff ? 5 : 3;
+				// Uses 5 units on the shorter side when the arranged shorter side exceeds the
+				// ScreenCM cutoff, otherwise 3. The assigned size can be larger than what is
+				// drawn on, which would crowd 5 units into a small area.
+				var min = arranged.MinSide() > cutoff ? 5 : 3;
 				var y = min * Math.Max(1 / ratio, 1);
 				var x = min * Math.Max(ratio, 1);
 
@@ -136,6 +172,25 @@
 		public override Color GetBackgroundColor()
 		{
 			return Color.FromArgb(255, 235, 235, 235);
+		}
+
+		/// <summary>
+		/// The foreground colour suggested by the graph settings if it stands out against this
+		/// element's own background, otherwise black or white, whichever does.
+		/// </summary>
+		private Color GetGridColor(GraphSettings settings)
+		{
+			Color suggested = settings.BackgroundType.SuggestedForegroundColor();
+			float backgroundBrightness = GetBackgroundColor().GetBrightness();
+
+			// The suggestion is meant for the background in the settings. White on the light grey
+			// used here differs by only about 0.08.
+			if (Math.Abs(suggested.GetBrightness() - backgroundBrightness) >= MinGridContrast)
+			{
+				return suggested;
+			}
+
+			return backgroundBrightness > 0.5f ? Color.Black : Color.White;
 		}
 
 		private void DrawCat(GraphicsContext g)
@@ -194,32 +249,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest step of the form 1, 2, 5, 10, 20, 50, ... math units that keeps
+		/// neighbouring grid lines apart on screen.
+		/// </summary>
+		private static int GetGridStep(double pixelsPerUnit, double lineWidth)
+		{
+			// Lines are tightest beside an axis, where half of each stroke takes up some of the
+			// spacing. With a line width of 2 the centres must be at least 5.65 pixels apart.
+			double halfStrokes = (AxisStrokeMultiplier + GridStrokeMultiplier) / 2;
+			double minSpacing = lineWidth * (halfStrokes + MinGridGapMultiplier);
+			// Only the distance matters here, not the direction of the screen axis.
+			double unitSpacing = Math.Abs(pixelsPerUnit);
+
+			for (int magnitude = 1; magnitude < MaxGridStep; magnitude *= 10)
+			{
+				foreach (int leadingDigit in GridStepLeadingDigits)
+				{
+					int step = leadingDigit * magnitude;
+					if (step * unitSpacing >= minSpacing)
+					{
+						return step;
+					}
+				}
+			}
+
+			return MaxGridStep;
+		}
+
 		public void DrawGrid(GraphicsContext g)
 		{
 			var graphInfo = GraphInfo;
 			double xDisplayMax = graphInfo.XMax;
 			double yDisplayMax = graphInfo.YMax;
 			// Truncation keeps grid lines on whole units inside the window; a y range of ±10.7
-			// draws lines from -10 to 10.
+			// allows lines from -10 to 10, of which the step below may skip some.
 			int xIntMax = (int)xDisplayMax;
 			int yIntMax = (int)yDisplayMax;
 
 			GraphSettings settings = this.GetGraphSettingsViaWM();
-			Color color = settings.BackgroundType.SuggestedForegroundColor();
+			Color color = GetGridColor(settings);
 			g.SetColor(color);
 			var lineWidth = settings?.AxisStrokeWidth ?? 2f;
-			for (int i = -xIntMax; i <= xIntMax; i++)
+
+			// Each loop starts at a multiple of its step, so the axis at 0 is always drawn. A limit
+			// of 5 with a step of 2 gives lines at -4, -2, 0, 2 and 4.
+			int xStep = GetGridStep(graphInfo.ToScreenDX(1), lineWidth);
+			int xFirst = -(xIntMax / xStep) * xStep;
+			for (int i = xFirst; i <= xIntMax; i += xStep)
 			{
 				// The axis line is drawn at 2× the axis stroke and the others at 0.65×; with a
 				// width of 2 that is 4 and 1.3.
-				float defaultMultiplyer = i == 0 ? 2 : 0.65f;
-				g.SetStrokeWidth(lineWidth * defaultMultiplyer);
+				float multiplier = i == 0 ? AxisStrokeMultiplier : GridStrokeMultiplier;
+				g.SetStrokeWidth(lineWidth * multiplier);
 				GraphInfoDrawing.DrawLineSegment(g, graphInfo, i, -yDisplayMax, i, yDisplayMax);
 			}
-			for (int i = -yIntMax; i <= yIntMax; i++)
-			{
-				float defaultMultiplyer = i == 0 ? 2 : 0.65f;
-				g.SetStrokeWidth(lineWidth * defaultMultiplyer);
+
+			int yStep = GetGridStep(graphInfo.ToScreenDY(1), lineWidth);
+			int yFirst = -(yIntMax / yStep) * yStep;
+			for (int i = yFirst; i <= yIntMax; i += yStep)
+			{
+				float multiplier = i == 0 ? AxisStrokeMultiplier : GridStrokeMultiplier;
+				g.SetStrokeWidth(lineWidth * multiplier);
 				GraphInfoDrawing.DrawLineSegment(g, graphInfo, -xDisplayMax, i, xDisplayMax, i);
 			}
 		}
